Closing the program can silently throw away an edited host list. The Quit menu ends the process at once, and the window's close button closes it without asking, even when hosts were added, imported or deleted since the last save. Only opening another file asks to save first. Quitting and closing should ask the same question with the same Yes/No/Cancel choices, and a failed or cancelled save should keep the program open. The unsaved state must also be accurate, so that simply opening a file does not cause a later save prompt.

Today the only place that looks at the changed flag before throwing work away is MenuItemOpenFile_Click. It shows a Yes/No/Cancel box, returns on Cancel, calls Save on Yes and returns when Save reports false. MenuItemQuit_Click calls Environment.Exit(0) straight away, and its comment says so: it ends the process without asking. The window's own close button does not go through that handler at all, and nothing in the class reacts to the window closing. So a user who adds two hosts through the dialog and then picks Quit or clicks the close button loses both hosts without any warning, although changed is true at that moment.

The prompt logic already exists and is right: Save returns true only when the file was written, falls back to SaveAs when fileName is empty, and returns false when that dialog is cancelled or the write throws. So I pull the block out of MenuItemOpenFile_Click into one private helper, ConfirmSaveChanges, which returns true when the caller may go on. That means nothing changed, the user picked No, or the user picked Yes and Save succeeded. It returns false on Cancel or on a failed or cancelled save. The open handler then just returns when the helper says false. Its behaviour is unchanged: same text, same buttons, same outcomes.

For the Quit menu the helper runs before Environment.Exit(0). If it says false the handler returns and the program keeps running. I keep Environment.Exit instead of switching to Close. The monitoring cards probably run background work that would otherwise keep the process alive, and the existing quit was written to end everything at once. Environment.Exit probably does not raise the window's Closing event, so the user should not be asked twice.

For the close button I override OnClosing in the code-behind. This needs no change to the markup, and a Closing handler in the markup would need exactly that. The override calls base.OnClosing first, so any other Closing handler runs first and can cancel. Only when nothing has cancelled does it ask, and it sets e.Cancel when the helper says false. I write System.ComponentModel.CancelEventArgs fully qualified, the way the file already writes System.IO and Microsoft.Win32 types, so no new using is needed.

A prompt on exit is only useful if changed is accurate, and today it is not after opening a file. ControlPing_Unloaded sets changed to true for every card that leaves the panel, and MenuItemOpenFile_Click clears the panel before it builds the new cards. It never resets changed afterwards. Take a window showing one host with changed false, and open a saved file with two lines. The old card unloads, its handler sets changed to true, and the freshly opened list now counts as modified. With the new exit prompt, that would mean a "save first?" question every time someone opens a file and quits. That is noise, and it teaches people to click No.

Two small adjustments fix that. First, the open path sets changed to false right after it replaces the field with the list it just read and stores the path. Second, the Unloaded handler only marks a change when pingInfos.Remove actually found the host, that is, when it returns true. Timing matters here because I am not sure whether WPF raises Unloaded during Children.Clear or a little later. If it is synchronous, the old cards are removed from the old list while it is still the field, changed becomes true, and the reset that follows brings it back to false. If it is deferred, the handler runs after the field has been replaced. The old PingInfo references are not in the new list, Remove returns false, and nothing is flagged. Either way the opened list ends up unmodified. A card the user deletes is still in the current list, so its removal still returns true and still marks the list changed, as before.

I looked at a separate dirty-state field or a flag that remembers that the exit was already confirmed, but neither is needed. The existing changed flag is the single source of truth, and Save and SaveAs already clear it on success. Another option was a title bar marker for unsaved changes. It would be nice, but it does not stop data loss, and that is the gap here.

Edge cases. If the user picks Yes while fileName is empty, Save goes to SaveAs. Cancelling that dialog returns false, so both quit and close abort and the hosts stay on screen. If the write throws, the exception is logged as before, Save returns false, and the program stays open. That is better than exiting after a failed save. If the user closes the message box itself with its close button, MessageBox returns Cancel for a YesNoCancel box, which aborts as expected. If nothing changed, the helper returns true without showing anything, so quitting a clean session behaves exactly as it does today.

An import that adds nothing leaves changed as it was, so an untouched session still exits without a prompt. An import that adds hosts sets it and will be caught. Adding through the dialog sets it as well.

I do not add the "stop monitoring first" check from the open path to quit or close. That check exists because clearing cards closes logs that running workers still write to. Exiting ends the whole process, and whether running monitors should block exit is a different question from losing the host list.

Comments that would become false need updating. The file header says only that Save and SaveAs clear the changed flag, and that each Unloaded handler marks the list changed. The field comment says only a successful Save or SaveAs clears the flag and that opening a file checks it. The quit comment says it ends without asking. Save's summary says MenuItemOpenFile_Click relies on its result, and now the shared prompt does. I rewrite each of these to match.

A test, or a careful manual check, should pin down the following. Quit with changed true and No exits. Cancel stays. Yes with no file name followed by a cancelled SaveAs stays. Yes with a file name writes the file and exits. The close button follows the same rules and keeps the window open on Cancel. Opening a valid file leaves changed false, so quitting right after shows no prompt. Deleting one card after opening sets changed again and brings the prompt back on quit.

One more example with values. Start from an empty window, add "A,10.0.0.1", then pick Quit. Today the process ends and A is gone. With the change, the box appears. Picking Yes opens the Save As dialog because fileName is empty. Saving to a path writes the single line "A,10.0.0.1", sets fileName, shows the success message, and then exits. Cancelling that dialog instead leaves the window open with A still listed.

@@ -3,8 +3,10 @@
  * that list. Hosts come from the add dialog, from a text import that skips bad lines, or from a
  * config file that replaces the whole list and aborts on the first bad line. pingInfos follows the
  * cards: AppendItemControl adds to both lists, and each card's Unloaded handler removes its host
- * and marks the list changed. Save writes to the remembered fileName and falls back to SaveAs when
- * there is none. Both clear the changed flag on success.
+ * and marks the list changed when the host was still listed. Save writes to the remembered fileName
+ * and falls back to SaveAs when there is none. Both clear the changed flag on success, and so does
+ * opening a config file. Opening a file, the quit menu and closing the window all offer to save
+ * unsaved changes first.
  */
 namespace PingUI
 {
@@ -29,8 +31,9 @@
         private System.Text.RegularExpressions.Regex regex;
         private List<PingInfo> pingInfos;
         /// <summary>
-        /// Set by adds, imports and card removals. Only a successful Save or SaveAs clears it, and
-        /// opening a file checks it to offer a save first.
+        /// Set by adds, imports and card removals. A successful Save or SaveAs clears it, as does a
+        /// successful open. Opening a file, quitting and closing the window check it to offer a
+        /// save first.
         /// </summary>
         private bool changed;
         /// <summary>
@@ -76,13 +79,17 @@
 
         /// <summary>
         /// Fires when a card leaves the visual tree, whether it was deleted or cleared. Removing by
-        /// reference drops exactly that host's entry.
+        /// reference drops exactly that host's entry. Only a host that was still listed marks the
+        /// list changed, so cards cleared by opening a file, whose hosts belong to the replaced
+        /// list, leave the freshly opened list unmodified.
         /// </summary>
         void ControlPing_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.changed = true;
             var control = (ControlPing)sender;
-            this.pingInfos.Remove(control.PingInfo);
+            if (this.pingInfos.Remove(control.PingInfo))
+            {
+                this.changed = true;
+            }
         }
 
         /// <summary>
@@ -224,7 +231,12 @@
 
         private void MenuItemQuit_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the process at once, without asking to save unsaved changes.
+            // Offers to save unsaved changes first. Cancel, or a save that fails or is cancelled,
+            // keeps the program running; otherwise the process ends at once.
+            if (!ConfirmSaveChanges())
+            {
+                return;
+            }
             Environment.Exit(0);
         }
 
@@ -244,20 +256,9 @@
                     return;
                 }
             }
-            if (this.changed)
-            {
-                var result = MessageBox.Show("主机列表已修改，是否先保存？", "提醒", MessageBoxButton.YesNoCancel);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-                if (result == MessageBoxResult.Yes)
-                {
-                    if (!Save())
-                    {
-                        return;
-                    }
-                }
+            if (!ConfirmSaveChanges())
+            {
+                return;
             }
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             // Config files hold plain name,ip lines, the same format Save writes. Unlike import,
@@ -310,6 +311,8 @@
                         // later saves.
                         this.pingInfos = pingInfos;
                         this.fileName = path;
+                        // The list now matches the file, so it starts out unmodified.
+                        this.changed = false;
                     }
                 }
                 catch (Exception ext)
@@ -331,8 +334,8 @@
 
         /// <summary>
         /// Returns true only when the file was written. It returns false on an exception or when
-        /// the SaveAs dialog is cancelled, and MenuItemOpenFile_Click relies on that result. Each
-        /// host is written as one Name,Ip line.
+        /// the SaveAs dialog is cancelled, and ConfirmSaveChanges relies on that result when
+        /// opening a file, quitting or closing the window. Each host is written as one Name,Ip line.
         /// </summary>
         private bool Save()
         {
@@ -407,6 +410,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks whether to save when the host list has unsaved changes. Returns true when the
+        /// caller may go on: nothing changed, No was chosen, or Yes was chosen and the save
+        /// succeeded. Cancel, or a save that fails or is cancelled, returns false.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!this.changed)
+            {
+                return true;
+            }
+            var result = MessageBox.Show("主机列表已修改，是否先保存？", "提醒", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                return Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the window offers to save unsaved changes first, as the quit menu does. Cancel,
+        /// or a save that fails or is cancelled, keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmSaveChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void MenuItemAboutMe_Click(object sender, RoutedEventArgs e)
         {
             new WindowAboutMe().ShowDialog();
